The debug-settings tests pin `ThrowIfForceOffline` down with a single mixed example. Only `ForceApiOffline` is blocked, only `ForceAuthOffline` is shown passing, and full offline is only tried against `ForceTimeOffline`. A fresh settings object is never shown to let every key through. A mistake in how one of the other keys is matched could therefore go unnoticed.

On the proxy side, the secrecy check never covers a password that is given together with default credentials.

I want cases that cover every offline key on its own, full offline against every key, and the untouched default. I also want the default-credentials path shown not to leak a supplied password.

The existing offline test builds one `AuthLibDebugSettings` with `ForceApiOffline` set. It then checks two things: asking about `ForceAuthOffline` passes, and asking about `ForceApiOffline` throws a `ForceOfflineException` whose message is that key. Next it switches `ForceFullOffline` on and checks that asking about `ForceTimeOffline` throws with `ForceFullOffline` as the message. That is a good illustration of the rule, but it is only one path through it.

Three gaps remain. First, nothing shows that `ForceAuthOffline` or `ForceTimeOffline` block themselves when set. Second, nothing shows that they leave the other keys alone. Third, full offline is only proven against one key, and a fresh object is never shown to pass every check. If `ThrowIfForceOffline` mapped the key name to a flag incorrectly for any key other than the API one, the current test would still pass.

I add a parametrised test over the three specific keys. For each key it sets that key alone to true and expects a throw naming the same key. It then asks about the other two specific keys and expects no throw. For example, with key `ForceTimeOffline`, asking about `ForceTimeOffline` must throw with the message "ForceTimeOffline". Asking about `ForceApiOffline` and `ForceAuthOffline` must then return quietly. Under the present file that combination is simply never exercised. I keep `ForceFullOffline` out of this set on purpose, because full offline is a separate, overriding switch. Asking about it while only another key is set is not something the existing lines say anything about.

To set the key by name I use reflection on `AuthLibDebugSettings`. The object initializer and the JSON sync both show these flags being written. The properties are therefore probably public settable bools, and setting one by name keeps a single test body for all three keys instead of a switch that would have to be kept in step with the key list. `Type.GetProperty` lives in `System`, and the `PropertyInfo` result is held in a `var`, so no new import is needed. I assert that the property exists before setting it. That way a misspelt key fails with a clear message rather than a null dereference.

The second new test covers full offline. With only `ForceFullOffline` set, every key must throw naming `ForceFullOffline`, and that includes `ForceFullOffline` itself. The existing fact already establishes the message for `ForceTimeOffline`. Extending it to all four keys is the natural generalisation and does not assume anything the current test does not already claim. For a key that is itself full offline, either reading of the rule gives the same message, so that row is safe.

The third new test builds a default `AuthLibDebugSettings` and asks about every key, expecting no exception. The file-sync test already relies on defaults being false: it expects `ForceTimeOffline` to drop back to false once the file is gone. Extending that expectation to all four flags is therefore consistent with what is already asserted.

The key names are kept in two static arrays, one for the specific keys and one for all keys, built with `nameof`. A renamed property then breaks the build rather than silently testing a stale string. I expose them to xUnit through `MemberData` properties that wrap each name in an `object[]`. One of the new tests also reuses the specific-key array inside its body to find the "other" keys.

None of these tests touch `FileSynchronizedSettings<AuthLibDebugSettings>.Current`. They only use fresh instances, so they cannot interfere with the file-sync test that mutates the shared object, even when xUnit runs them in the same class.

On the proxy side, the existing fact already gives a user name with `ProxyUseDefaultCredentials`, but no password. The only password in play is "pw" on the explicit-credentials path, where it is replaced by "***". A path that logs "default" but also dumps the supplied user and password would slip through. I add a separate fact that passes `ProxyUseDefaultCredentials` together with a user name and a distinctive password. It checks three things: `UseDefaultCredentials` is true, the only credentials line is "proxy credentials: default", and no logged message contains the password. With user "ann" and password "secret-pw", the expected credentials lines are exactly that one default entry, and nothing logged may contain "secret-pw". The host and port are the same ones the existing helper uses. Making the new fact self-contained means the existing local helper stays untouched.

The header comment describes what the file checks. I extend it to mention that each offline key is covered on its own, under full offline and at its default. Otherwise it would undersell the file. No existing assertion is removed or relaxed. The original mixed example stays as it is, and the new cases sit beside it.

@@ -1,8 +1,9 @@
 /*
  * Checks two parts of configuration handling. WebProxyHelper builds a WebProxy from host options
- * and logs a credentials line. Debug settings are synchronised from a JSON file and checked by
- * ThrowIfForceOffline. The file sync test changes the shared Current settings, so it deletes its
- * file at the end to reset them.
+ * and logs a credentials line without ever revealing the password. Debug settings are synchronised
+ * from a JSON file and checked by ThrowIfForceOffline, which is exercised for every offline key on
+ * its own, under full offline and at its default. The file sync test changes the shared Current
+ * settings, so it deletes its file at the end to reset them; the other tests use fresh instances.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,44 @@
                 logged.Where(l => l.StartsWith("proxy credentials")));
             Assert.DoesNotContain(logged, l => l.Contains("pw"));
         }
+
+        [Fact]
+        public void CustomWebProxy_DefaultCredentialsWithPassword_LogsDefaultAndHidesThePassword()
+        {
+            // A password given alongside ProxyUseDefaultCredentials is not used, and it must not
+            // reach the log either.
+            var logged = new List<string>();
+            var proxy = WebProxyHelper.GetCustomWebProxy(new TestAuthOptions
+            {
+                ProxyHost = "http://proxy.example",
+                ProxyPort = 3128,
+                ProxyUseDefaultCredentials = true,
+                ProxyUsername = "ann",
+                ProxyPassword = "secret-pw",
+            }, (text, level) => logged.Add(text));
+
+            Assert.True(proxy.UseDefaultCredentials);
+            Assert.Equal(new[] { "proxy credentials: default" }, logged.Where(l => l.StartsWith("proxy credentials")));
+            Assert.DoesNotContain(logged, l => l.Contains("secret-pw"));
+        }
     }
 
     public class DebugSettingsTests
     {
+        // The keys that each block only themselves, and all keys including the full offline switch.
+        private static readonly string[] SingleKeys =
+        {
+            nameof(AuthLibDebugSettings.ForceApiOffline),
+            nameof(AuthLibDebugSettings.ForceAuthOffline),
+            nameof(AuthLibDebugSettings.ForceTimeOffline),
+        };
+
+        private static readonly string[] AllKeys = SingleKeys.Append(nameof(AuthLibDebugSettings.ForceFullOffline)).ToArray();
+
+        public static IEnumerable<object[]> SingleKeyData => SingleKeys.Select(k => new object[] { k });
+
+        public static IEnumerable<object[]> AllKeyData => AllKeys.Select(k => new object[] { k });
+
         [Fact]
         public async Task FileSync_LoadsTheFile_FollowsItsChanges_AndResetsWhenItGoes()
         {
@@ -95,5 +130,40 @@
             Assert.Equal(nameof(AuthLibDebugSettings.ForceFullOffline),
                 Assert.Throws<ForceOfflineException>(() => settings.ThrowIfForceOffline(nameof(AuthLibDebugSettings.ForceTimeOffline))).Message);
         }
+
+        [Theory]
+        [MemberData(nameof(SingleKeyData))]
+        public void ThrowIfForceOffline_SingleKeySet_BlocksThatKeyAndNoOther(string key)
+        {
+            var settings = new AuthLibDebugSettings();
+            var property = typeof(AuthLibDebugSettings).GetProperty(key);
+            Assert.NotNull(property);
+            property.SetValue(settings, true);
+
+            Assert.Equal(key, Assert.Throws<ForceOfflineException>(() => settings.ThrowIfForceOffline(key)).Message);
+            foreach (var other in SingleKeys.Where(k => k != key))
+            {
+                settings.ThrowIfForceOffline(other);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AllKeyData))]
+        public void ThrowIfForceOffline_FullOffline_BlocksEveryKeyNamingFullOffline(string key)
+        {
+            var settings = new AuthLibDebugSettings { ForceFullOffline = true };
+            Assert.Equal(nameof(AuthLibDebugSettings.ForceFullOffline),
+                Assert.Throws<ForceOfflineException>(() => settings.ThrowIfForceOffline(key)).Message);
+        }
+
+        [Fact]
+        public void ThrowIfForceOffline_DefaultSettings_BlockNoKey()
+        {
+            var settings = new AuthLibDebugSettings();
+            foreach (var key in AllKeys)
+            {
+                settings.ThrowIfForceOffline(key);
+            }
+        }
     }
 }
